The string tests do not really prove how a start position bounds a search. The only Remove call with a start looks from position 2 in "ab-c", where the first "-" is already past 2, so it passes even if the start were ignored. Find's test promises a match "at or after the start" but never puts a match exactly at the start. Both edges should be pinned: a match beginning at the start counts, one before it does not.

The Remove test builds "a-b-c", takes out the first "-" with the plain overload, which leaves "ab-c", then calls Remove(Text("-"), input, 2) and expects "abc". The only "-" left sits at 3, past the start of 2. A Remove that ignored its start would take out the same character and give the same "abc", so the start argument is never tested. The Find test has the mirror gap. Find from 3 skips the "bc" at 2 and gives 8. FindNoCase from 3 gives 5. Neither case has a match that begins exactly at the start, even though the test name says "at or after". An off-by-one that treated the start as exclusive would still pass every current assertion.

I would rather add cases than rework the existing ones. The current assertions stay as they are, and a few inputs are added that separate the behaviours. For Find I use the same "abcABCabc" source. A start of 2 must give 2 and a start of 8 must give 8, which pins inclusivity. For FindNoCase, a start of 5 must find "BC" at 5, and 6 must pass it and give 8. A start of 9 must give 0, matching what the case-sensitive search already expects there. These calls use overload shapes the file already uses: a literal or Text needle with a start for Find, and a Text needle with a start for FindNoCase.

For Remove I need inputs where a match lies before the start. "-a-b" searched from 2 must leave the "-" at 1 and take out the one at 3, giving "-ab". Ignoring the start would instead give "a-b". Running the same call again on "-ab" has no "-" at or after 2, so the input must stay "-ab". That mirrors the existing missing-"x" case. Then "a--b" from 3 covers both edges at once: the "-" at 2 is before the start and must survive, and the one at 3 begins exactly at the start and must go, giving "a-b". An exclusive start would find nothing and leave "a--b". An ignored start would remove position 2, which gives the same text "a-b". That input alone is therefore not enough, and "-a-b" is still needed next to it.

I keep the file's convention that Remove's result reads the same as the input afterwards. I assert both the returned text and input.ToString(), as the existing lines do, and I use only Remove(Text(...), input, start), which is already called that way.

Nothing outside the two test methods changes. Every earlier assertion and comment stays true, so no comment needs mending. The new cases rest only on the rule the file already states: positions are 1-based, and a search with a start looks at matches beginning at or after it.

@@ -36,6 +36,14 @@
 			Assert.Equal(2, Functions.FindNoCase("BC", source));
 			// Ignoring case from 3 finds "BC" at 5.
 			Assert.Equal(5, Functions.FindNoCase(Text("BC"), source, 3));
+			// The start itself is included: a "bc" beginning exactly at 2 or 8 is found there.
+			Assert.Equal(2, Functions.Find("bc", source, 2));
+			Assert.Equal(8, Functions.Find(Text("bc"), source, 8));
+			// Ignoring case, a start of 5 finds "BC" at 5, while 6 passes it and finds "bc" at 8.
+			Assert.Equal(5, Functions.FindNoCase(Text("bc"), source, 5));
+			Assert.Equal(8, Functions.FindNoCase(Text("bc"), source, 6));
+			// From 9 nothing is left to match ignoring case either.
+			Assert.Equal(0, Functions.FindNoCase(Text("BC"), source, 9));
 		}
 
 		[Fact]
@@ -95,6 +103,21 @@
 			Assert.Equal("abc", Functions.Remove(Text("-"), input, 2).ToString());
 			Assert.Equal("abc", Functions.Remove("x", input).ToString());
 			Assert.Equal("abc", input.ToString());
+
+			input = Text("-a-b");
+			// Searching from 2 passes the "-" at 1 and takes out the one at 3; the first "-"
+			// stays.
+			Assert.Equal("-ab", Functions.Remove(Text("-"), input, 2).ToString());
+			Assert.Equal("-ab", input.ToString());
+			// A second search from 2 finds no "-" at or after it, so nothing changes.
+			Assert.Equal("-ab", Functions.Remove(Text("-"), input, 2).ToString());
+			Assert.Equal("-ab", input.ToString());
+
+			input = Text("a--b");
+			// A "-" beginning exactly at the start counts: from 3 the "-" at 2 is passed and the
+			// one at 3 is taken out.
+			Assert.Equal("a-b", Functions.Remove(Text("-"), input, 3).ToString());
+			Assert.Equal("a-b", input.ToString());
 		}
 
 		[Fact]
